Every port mapping this helper asks the router for is permanent: the lease duration sent with each AddPortMapping request is always zero. If the game exits or crashes without cleaning up, the router keeps forwarding the port indefinitely, and callers have no way to ask for a mapping that expires by itself. Callers should be able to choose a lease in seconds for each mapping request, including through the BSMSO convenience method, as a `leaseSeconds` argument and a `LeaseSeconds` value on the request. Zero stays the default and keeps today's behaviour. A negative lease should fail only that one mapping, and the log should show when a mapping has a finite lease.

Today AddPortMappingAsync builds the SOAP body with a literal `<NewLeaseDuration>0</NewLeaseDuration>`, and its comment says this asks for a mapping with no expiry. MappingRequest carries only the two ports, the protocol and the description, so the lease cannot vary per request. TryMapBsmsoPortsAsync builds its two requests from the game port alone. As a result, every mapping this class creates is permanent. A process that dies without undoing its mappings leaves the router forwarding that port to a LAN address that may later belong to another machine. A finite lease limits that exposure, because the router drops the mapping on its own unless the caller renews it.

The lease should live on MappingRequest, next to the other values that go into the AddPortMapping body. That lets a caller mix leases in one TryMapPortsAsync call, and AddPortMappingAsync already receives the request, so no new parameter has to be threaded through. I add it as a trailing positional parameter, `int LeaseSeconds = 0`. Existing constructions such as `new(1, 1, "TCP", "x")` and the four-argument requests in the tests still compile and get a lease of 0. Equality between such requests is also unchanged, since both sides default to 0, so asserting that the returned list equals the input still holds.

Another option is a lease parameter on TryMapPortsAsync that applies to every request. That works, but it makes the lease different from everything else the router stores per mapping, and it adds a fifth argument to a public method that callers already call positionally. On TryMapBsmsoPortsAsync, though, a parameter is the natural way in, because that method builds its requests itself. I add `int leaseSeconds = 0` after `ct`. It sits awkwardly at the end, but putting it before `log` would break any caller that passes `log` or `ct` positionally. Both BSMSO requests get the same lease.

Validation is minimal. A negative value cannot be sent as a UPnP unsigned lease, so AddPortMappingAsync throws ArgumentOutOfRangeException before building the body. TryMapPortsAsync's per-request catch then logs it as a failed mapping and moves on, which matches how a router refusal is handled today. No HTTP request goes out for that mapping. I do not cap the upper end. Routers differ in what they accept and will refuse values they dislike with a non-success status, which the existing error path already reports.

The success log line gains a " for Ns" suffix only when the lease is positive. With the default of 0, the text is exactly what it is today. I update the comment above the body to say that NewLeaseDuration now carries the request's lease, and I update the file header and the record's summary to match.

Two examples. A request (27015, 27015, "TCP", "x") with no lease still sends `<NewLeaseDuration>0</NewLeaseDuration>` and logs "UPnP mapped TCP 27015 → 192.168.1.20:27015", exactly as now. The same request with LeaseSeconds 3600 sends `<NewLeaseDuration>3600</NewLeaseDuration>` and logs "UPnP mapped TCP 27015 → 192.168.1.20:27015 for 3600s". With LeaseSeconds -1, the router receives nothing for that request, the failure line begins "UPnP map TCP/27015 failed: Lease must be zero or a positive number of seconds.", and the request is left out of the returned list. Later requests still run.

Renewal stays the caller's job. A finite lease only keeps a port open if the caller calls again before it runs out, and I say so in the BSMSO method's summary. This class does not cache the gateway between calls, so each renewal repeats discovery. That is how every public entry point already behaves, and adding a renewal timer would be a separate feature.

A test against the fake router should check that the AddPortMapping body carries the request's LeaseSeconds and still carries 0 when the request omits it. It should also check that a negative lease is logged, missing from the result, and never reaches the router, while a valid request after it in the same call is still mapped.

@@ -3,7 +3,8 @@
  * reply and fetching that device description until one offers a WANIPConnection or
  * WANPPPConnection service, then posts SOAP requests to that service's control URL. Each public
  * entry point runs its own discovery, so nothing is cached between calls. TryMapPortsAsync sends
- * one AddPortMapping per request and returns only those the router accepted.
+ * one AddPortMapping per request and returns only those the router accepted. Each request carries
+ * its own lease in seconds, zero meaning no expiry.
  * TryGetExternalIpv4Async asks for the public address and drops private or carrier-NAT answers.
  * Failures go to the optional log callback and become empty or null results, while cancellation
  * reaching the outer handlers is rethrown.
@@ -38,11 +39,16 @@
     /// <summary>Where the SSDP search goes; the multicast group by default.</summary>
     public static IPEndPoint SsdpEndPoint { get; set; } = new(IPAddress.Parse("239.255.255.250"), 1900);
 
-    /// <summary>Map TCP+UDP for <paramref name="gamePort"/> to this machine's primary IPv4 on <paramref name="gamePort"/>.</summary>
+    /// <summary>
+    /// Map TCP+UDP for <paramref name="gamePort"/> to this machine's primary IPv4 on <paramref name="gamePort"/>.
+    /// <paramref name="leaseSeconds"/> is how long the router keeps each mapping; 0 asks for no expiry, and a finite
+    /// lease has to be renewed by calling again before it runs out.
+    /// </summary>
     public static async Task<IReadOnlyList<MappingRequest>> TryMapBsmsoPortsAsync(
         int gamePort = 27015,
         Action<string>? log = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int leaseSeconds = 0)
     {
         // The mapping target is the first IPv4 address found on an up, non-loopback, non-tunnel
         // interface. Without one there is no NewInternalClient to send, so discovery is not
@@ -55,11 +61,12 @@
         }
 
         // The same port is used on both sides for both protocols, e.g. 27015 → 27015 over TCP and
-        // over UDP. The description strings are what the router stores with each mapping.
+        // over UDP. The description strings are what the router stores with each mapping, and
+        // both mappings share the same lease.
         var maps = new[]
         {
-            new MappingRequest(gamePort, gamePort, "TCP", "BSMSO-Game-TCP"),
-            new MappingRequest(gamePort, gamePort, "UDP", "BSMSO-Game-UDP"),
+            new MappingRequest(gamePort, gamePort, "TCP", "BSMSO-Game-TCP", leaseSeconds),
+            new MappingRequest(gamePort, gamePort, "UDP", "BSMSO-Game-UDP", leaseSeconds),
         };
 
         // The result lists only the accepted requests, so a caller can tell a partial result (say
@@ -207,7 +214,8 @@
                 {
                     await AddPortMappingAsync(gateway, internalAddress, map, ct).ConfigureAwait(false);
                     succeeded.Add(map);
-                    log?.Invoke($"UPnP mapped {map.Protocol} {map.ExternalPort} → {internalAddress}:{map.InternalPort}");
+                    var lease = map.LeaseSeconds > 0 ? $" for {map.LeaseSeconds}s" : "";
+                    log?.Invoke($"UPnP mapped {map.Protocol} {map.ExternalPort} → {internalAddress}:{map.InternalPort}{lease}");
                 }
                 catch (Exception ex)
                 {
@@ -376,8 +384,14 @@
     /// </summary>
     private static async Task AddPortMappingAsync(GatewayInfo gateway, IPAddress internalAddress, MappingRequest map, CancellationToken ct)
     {
-        // An empty NewRemoteHost means any remote host, and NewLeaseDuration 0 asks for a mapping
-        // with no expiry. Only the description passes through EscapeXml.
+        // An empty NewRemoteHost means any remote host. NewLeaseDuration carries the request's
+        // lease in seconds, where 0 asks for a mapping with no expiry. Only the description passes
+        // through EscapeXml.
+        if (map.LeaseSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(map), map.LeaseSeconds, "Lease must be zero or a positive number of seconds.");
+        }
+
         var body =
             "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">" +
             "<s:Body><u:AddPortMapping xmlns:u=\"" + gateway.ServiceType + "\">" +
@@ -388,7 +402,7 @@
             $"<NewInternalClient>{internalAddress}</NewInternalClient>" +
             "<NewEnabled>1</NewEnabled>" +
             "<NewPortMappingDescription>" + EscapeXml(map.Description) + "</NewPortMappingDescription>" +
-            "<NewLeaseDuration>0</NewLeaseDuration>" +
+            $"<NewLeaseDuration>{map.LeaseSeconds}</NewLeaseDuration>" +
             "</u:AddPortMapping></s:Body></s:Envelope>";
 
         using var http = new HttpClient { Timeout = SoapTimeout };
@@ -477,9 +491,10 @@
 
     /// <summary>
     /// ExternalPort is the router-side port and InternalPort the port on the internal client.
-    /// Protocol is inserted into the SOAP body as-is.
-    /// </summary>
-    public readonly record struct MappingRequest(int ExternalPort, int InternalPort, string Protocol, string Description);
+    /// Protocol is inserted into the SOAP body as-is. LeaseSeconds is sent as NewLeaseDuration; the
+    /// default 0 asks for a mapping with no expiry, and a negative value fails that request.
+    /// </summary>
+    public readonly record struct MappingRequest(int ExternalPort, int InternalPort, string Protocol, string Description, int LeaseSeconds = 0);
 
     /// <summary>
     /// Holds the control endpoint and the full service type URN. The URN serves both as the SOAP
